When a hero, equipment or team action fails, the listener gets too little to act on. The ERROR events for skill-up, equipment upgrade, hero sale, formation and team leader never say which request failed, so a screen cannot release it or see what was sent. Worse, a formation or leader reply whose result code is anything but TEAM_CHANGED produces no event at all, leaving the caller waiting. Every failed reply to these five actions should give one ERROR event that carries its request, with an unexpected team code reported as 1002. Existing error codes, server messages and success events must stay as they are.

The five handlers for skill-up, equipment upgrade, hero sale, formation and team leader all open the same way. If the reply is null they build an ERROR event with code 1005, and if the reply has an error whose code is not 0 they look that code up, overwrite the message with the server's text and dispatch. Later, a reply without a result is reported with code 1002. Each of those branches writes out its own event by hand, so there are three failure branches per handler and fifteen in all.

None of the fifteen sets the request on the event. ServerEvent does have a request member, and listeners elsewhere use it: the gift box screen calls DestroyRequest on the connection with e.request. A screen that wants to do the same after a failed sale or a failed skill-up finds the member unset, so it has nothing to release and no way to see what had been asked for.

The team handlers have a second and sharper gap. Once a result exists, its code is cast to SET_TEAM_MESSAGE and goes into a switch whose only case is TEAM_CHANGED. That case releases the request and dispatches SUCCESS. There is no default, so any other code leaves the switch, leaves the handler and tells nobody. The cast cannot help, because an enum cast from an integer accepts values that match no member.

Take a formation reply with no error and a result code of 7, and assume 7 is not the value of TEAM_CHANGED. Today the null check passes, the error check passes, the result is present, the switch matches nothing and the method ends. No FORMATION event exists, successful or not. If the screen behind it is waiting on that event, which it probably is, it waits for good. With the new code the same reply reaches a default case, and the listener gets a FORMATION event marked ERROR, with the lookup for 1002 as its error and the request attached.

Now take a hero sale refused with error code 2004 and the message "hero is locked". Today the listener gets a SELL_HERO event marked ERROR, whose error comes from the lookup of 2004 and whose message is "hero is locked", while the request is unset. Under the new code the event type, the looked-up code and the message are the same, and the request is now there. That is the only difference a listener sees on this path, and it is the one I want.

The smallest way to do this would be to set the request in each of the fifteen branches. I don't like it, because repetition by hand is how such a member gets left out in the first place, and the next handler would be copied from one of these. The two checks before the result are word for word alike apart from the event type, so they belong in one method that the five handlers call.

That method, ReportFailedReply, takes the request, the reply the handler has already read, and a prepared failure event. It returns true when it has reported something, and the handler then returns. The null check has to stay first, because the error check reads through the reply. The condition on the error also stays exactly as it is: an error object with code 0 does not count as a failure and goes on to the result check, as it does today.

I pass a ready-made ServerEvent and not just its type. The handler then still names its own event constant in plain sight, and the shared method need not know how those constants are declared. The cost is one small event object built on a reply that turns out to be a success and then dropped. These replies follow single player actions, so that does not worry me.

I also pass the reply in and do not read request.jsonObj a second time. The handler needs the reply afterwards for its result anyway, and if that member happens to do work when it is read, the work is not doubled. It also makes it plain that the check and the code after it look at the same object.

The 1002 case gets its own small method, ReportUnusableResult, since it comes at a different moment: after the shared checks, once the handler has looked at the result. It has two kinds of caller. All five handlers use it when the result is missing, and the two team handlers also use it from their new default case. I choose 1002 for an unexpected team code because it already means that the reply held no usable result here, and the client has no better text to offer for a code it does not know.

There is one risk in the default case. SET_TEAM_MESSAGE may hold a member that the server sends for something harmless, such as a formation that did not differ from the saved one. Such a reply is silent today and becomes an error event. I think an explicit answer is still better than none, but the members of that enum have to be checked, and if one of them is harmless it deserves a case of its own beside TEAM_CHANGED.

I do not release the request on the failure paths. The handlers leave a failed request alone today, and if the shared code destroyed it before dispatching, the listener would be handed something already released, which defeats the point of attaching it. The decision to release or to look inside stays with the listener. Any listener that treats a set request on these five event types in some special way would now take that path, so the subscribers have to be looked over for it.

The success side is not involved. In the team handlers TEAM_CHANGED still destroys the request before it dispatches, and the other handlers keep their own success branch, because what they put into the event differs. Folding success into the shared code would need a hook for each action and would hide the one part that really varies. The error lookup, its conversion through Parser.JsonParse and the server's message replacing the looked-up one move over unchanged and in the same order.

A test should feed each of the five handlers a null reply, a reply with a non-zero error code and a reply with no result, and check that exactly one ERROR event of the right type arrives each time, with 1005, the server's code and message, or 1002, and with the very request that was passed in. For the two team handlers it should add a result code other than TEAM_CHANGED and expect one ERROR event with 1002, and TEAM_CHANGED itself should still give one SUCCESS event and no error. An error object with code 0 next to a good result should also still end in success, since that is the condition most easily broken when the check moves.

@@ -61,24 +61,9 @@
     	ServerReturnData	respond = request.jsonObj;
     	
     	
-    	if( respond == null )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.SKILLUP, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( 1005 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
-    	}
-    	
-    	// An error object whose code is 0 is not treated as a failure, so such a reply falls
-    	// through to the result check.
-    	if( respond.error != null && respond.error.code != 0 )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.SKILLUP, ServerEvent.ServerResultCode.ERROR );
-    		// The code is converted with Parser.JsonParse<int> before the lookup, and the message
-    		// from ErrorHandling is then replaced by the server's own message.
-    		error.error	= ErrorHandler.ErrorHandling( Parser.JsonParse<int>( respond.error.code ) ); 
-    		error.error.message = respond.error.message;
-    		EventManager.GetInstance().dispatchEvent( error );
+    	ServerEvent	failure = new ServerEvent( ServerEvent.SKILLUP, ServerEvent.ServerResultCode.ERROR );
+    	if( ReportFailedReply( request, respond, failure ) )
+    	{
     		return;
     	}
     	
@@ -95,12 +80,9 @@
     	}
     	else
     	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.SKILLUP, ServerEvent.ServerResultCode.ERROR );
     		// A reply with neither a non-zero error code nor a result is reported with fixed code
     		// 1002.
-    		error.error	= ErrorHandler.ErrorHandling( 1002 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
+    		ReportUnusableResult( request, failure );
     	}
     	
     }
@@ -151,20 +133,9 @@
     	ServerReturnData	respond = request.jsonObj;
     	
     	
-    	if( respond == null )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.POWERUP_EQUIPMENT, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( 1005 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
-    	}
-    	
-    	if( respond.error != null && respond.error.code != 0 )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.POWERUP_EQUIPMENT, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( Parser.JsonParse<int>( respond.error.code ) ); 
-    		error.error.message = respond.error.message;
-    		EventManager.GetInstance().dispatchEvent( error );
+    	ServerEvent	failure = new ServerEvent( ServerEvent.POWERUP_EQUIPMENT, ServerEvent.ServerResultCode.ERROR );
+    	if( ReportFailedReply( request, respond, failure ) )
+    	{
     		return;
     	}
     	
@@ -181,10 +152,7 @@
     	}
     	else
     	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.POWERUP_EQUIPMENT, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( 1002 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
+    		ReportUnusableResult( request, failure );
     	}
     	
     }	
@@ -788,20 +756,9 @@
 	{
 		ServerReturnData	respond = request.jsonObj;
     	
-    	if( respond == null )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.FORMATION, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( 1005 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
-    	}
-    	
-    	if( respond.error != null && respond.error.code != 0 )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.FORMATION, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( Parser.JsonParse<int>( respond.error.code ) ); 
-    		error.error.message = respond.error.message;
-    		EventManager.GetInstance().dispatchEvent( error );
+    	ServerEvent	failure = new ServerEvent( ServerEvent.FORMATION, ServerEvent.ServerResultCode.ERROR );
+    	if( ReportFailedReply( request, respond, failure ) )
+    	{
     		return;
     	}
     	
@@ -819,14 +776,17 @@
     					DestroyRequest( request );
     					EventManager.GetInstance().dispatchEvent( e );
     				}break;
+    			// Any other code does not confirm the new formation, so listeners are told with
+    			// fixed code 1002 instead of being left without an event.
+    			default:
+    				{
+    					ReportUnusableResult( request, failure );
+    				}break;
     		}    		
     	}
     	else
     	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.FORMATION, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( 1002 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
+    		ReportUnusableResult( request, failure );
     	}	
 	}
 	
@@ -855,20 +815,9 @@
 	{
 		ServerReturnData	respond = request.jsonObj;
     	
-    	if( respond == null )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.SET_TEAM_LEADER, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( 1005 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
-    	}
-    	
-    	if( respond.error != null && respond.error.code != 0 )
-    	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.SET_TEAM_LEADER, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( Parser.JsonParse<int>( respond.error.code ) ); 
-    		error.error.message = respond.error.message;
-    		EventManager.GetInstance().dispatchEvent( error );
+    	ServerEvent	failure = new ServerEvent( ServerEvent.SET_TEAM_LEADER, ServerEvent.ServerResultCode.ERROR );
+    	if( ReportFailedReply( request, respond, failure ) )
+    	{
     		return;
     	}
     	
@@ -884,14 +833,16 @@
     					DestroyRequest( request );
     					EventManager.GetInstance().dispatchEvent( e );
     				}break;
+    			// As in SetTeamHandler, a code that does not confirm the change is an error.
+    			default:
+    				{
+    					ReportUnusableResult( request, failure );
+    				}break;
     		}    		
     	}
     	else
     	{
-    		ServerEvent	error = new ServerEvent( ServerEvent.SET_TEAM_LEADER, ServerEvent.ServerResultCode.ERROR );
-    		error.error	= ErrorHandler.ErrorHandling( 1002 ); 
-    		EventManager.GetInstance().dispatchEvent( error );
-    		return;
+    		ReportUnusableResult( request, failure );
     	}	
 	}
     
@@ -945,20 +896,9 @@
     {
         ServerReturnData respond = request.jsonObj;
 
-        if (respond == null)
+        ServerEvent failure = new ServerEvent(ServerEvent.SELL_HERO, ServerEvent.ServerResultCode.ERROR);
+        if (ReportFailedReply( request, respond, failure ))
         {
-            ServerEvent error = new ServerEvent(ServerEvent.SELL_HERO, ServerEvent.ServerResultCode.ERROR);
-            error.error = ErrorHandler.ErrorHandling( 1005 ); 
-            EventManager.GetInstance().dispatchEvent( error );
-            return;
-        }
-
-        if (respond.error != null && respond.error.code != 0)
-        {
-            ServerEvent error = new ServerEvent(ServerEvent.SELL_HERO, ServerEvent.ServerResultCode.ERROR);
-            error.error = ErrorHandler.ErrorHandling( Parser.JsonParse<int>( respond.error.code ) ); 
-            error.error.message = respond.error.message;
-            EventManager.GetInstance().dispatchEvent( error );
             return;
         }
 
@@ -978,11 +918,53 @@
         }
         else
         {
-            ServerEvent error = new ServerEvent(ServerEvent.SELL_HERO, ServerEvent.ServerResultCode.ERROR);
-            error.error = ErrorHandler.ErrorHandling( 1002 ); 
-            EventManager.GetInstance().dispatchEvent( error );
-            return;
+            ReportUnusableResult( request, failure );
         }
 	}
     #endregion
+    
+    #region Failed replies
+    /// <summary>
+    /// Runs the checks that come before the result: a missing reply gives fixed code 1005, and a
+    /// non-zero error code goes through ErrorHandler with the server's message copied in. When one
+    /// of them fails, the given ERROR event is filled in and dispatched, and the method returns
+    /// true; the caller should then return. Otherwise nothing is dispatched and it returns false.
+    /// </summary>
+    protected bool ReportFailedReply( ServerRequest request, ServerReturnData respond, ServerEvent failure )
+    {
+    	if( respond == null )
+    	{
+    		failure.error	= ErrorHandler.ErrorHandling( 1005 );
+    	}
+    	// An error object whose code is 0 is not treated as a failure, so such a reply goes on to
+    	// the caller's result check.
+    	else if( respond.error != null && respond.error.code != 0 )
+    	{
+    		// The message from ErrorHandling is replaced by the server's own message.
+    		failure.error	= ErrorHandler.ErrorHandling( Parser.JsonParse<int>( respond.error.code ) );
+    		failure.error.message = respond.error.message;
+    	}
+    	else
+    	{
+    		return false;
+    	}
+    	
+    	// The request is not destroyed here, so listeners can still read it and release it.
+    	failure.request = request;
+    	EventManager.GetInstance().dispatchEvent( failure );
+    	return true;
+    }
+    
+    /// <summary>
+    /// Dispatches the given ERROR event with fixed code 1002, for a reply whose result is missing
+    /// or holds a code the handler does not expect. The event carries the request, which is left
+    /// for listeners to release.
+    /// </summary>
+    protected void ReportUnusableResult( ServerRequest request, ServerEvent failure )
+    {
+    	failure.error	= ErrorHandler.ErrorHandling( 1002 );
+    	failure.request = request;
+    	EventManager.GetInstance().dispatchEvent( failure );
+    }
+    #endregion
 }
